The reactions overlay states several of its rules more than once. The overall reaction count is worked out separately for the title and for the All tab. The steps for switching tabs are written out once for real clicks and again for the test hook. Whether a tab is an emoji tab is decided twice while that tab is built. These copies can drift apart, and a test could then pass on behaviour users never get. Please state each rule once, with no change to titles, tab labels, spoken names, filtering or how callers use the control.

The control has three small rules that each live in two places. LoadReactions sums the list sizes into total for the title, and BuildTabs runs the identical sum again into totalCount for the All tab. SelectTabForTests sets _selectedEmoji, calls UpdateTabStyles and calls RenderRows, and the Click handler in AddTab spells out the same three steps. AddTab itself tests emojiFilter for emptiness once to choose the visible content and once more to choose the automation name. None of this is wrong today, because the copies agree, but nothing makes them agree.

The selection copy matters most. The test hook exists to do what a click does without raising Click, and it only keeps that promise as long as someone remembers to update both bodies. If a later change adds a step to the click handler, a test going through SelectTabForTests keeps passing against the old sequence. I want both to go through one private method, SelectTab, so the hook differs from a click only in how it is entered. The hook keeps its own null handling, since a null filter there means All; the click handler always passes the filter it captured.

For the count, LoadReactions already has the figure in hand a couple of lines before it calls BuildTabs, so I pass it in as a parameter. A property that recomputes the sum on demand would also remove the duplicate text, but it would still walk the map twice and would let the title and the tab read the map at different moments. Passing the number ties them together. Take a map with two entries under 👍 and one under 🎉: today the title sum gives 3 and the text is "3 Reactions", then the second sum gives 3 again and the tab label is "All (3)". With the new lines the sum runs once, and the same 3 reaches both texts. With a single entry in total, the title stays "1 Reaction" and the tab reads "All (1)".

In AddTab I let both content and the spoken name start out as the label, and the existing emoji branch overrides both. That makes the text tab the plain default and keeps everything particular to emoji tabs inside one condition. For the 👍 tab above, the present lines build the glyph panel and later evaluate the conditional to "Filter by 👍 (2)"; the new lines set that same string right beside the panel. For the All tab both the content and the name are "All (3)", before and after.

I considered splitting AddTab into one method for the All tab and one for emoji tabs, which would get rid of the count and label parameters that only one kind of tab needs. I decide against it because the branch tests for an empty filter, not for being the All tab. Should an empty key ever come in with the reaction data, it takes the label path now, and a split by caller would quietly send it down the glyph path. Keeping the single check preserves that result exactly, and the signature of AddTab can stay as it is.

Order of effects also needs care. SelectTab assigns _selectedEmoji before it restyles and renders, just as both present bodies do. The handler still captures its own emojiFilter, so the All tab selects the empty string. LoadReactions still sets the title first, then builds the tabs, then renders the rows.

Nothing outside the control has to move. The main window holds a WhoReactedOverlayControl and hands it out through EnsureWhoReactedOverlayInternal, and the type keeps its name. SelectTabForTests keeps its signature, and BuildTabs, the one method whose parameters change, is private.

A test should pin down the points where copies could have diverged. Loading the three-entry map should give the title "3 Reactions", an All button whose content and automation name are both "All (3)", and an emoji button named "Filter by 👍 (2)". Raising Click on that emoji button and calling SelectTabForTests with the same emoji should leave the same rows and button styles, and passing null to the hook should match clicking All.

@@ -91,7 +91,7 @@
         var total = _reactions.Values.Sum(v => v?.Count ?? 0);
         TxtTitle.Text = total == 1 ? "1 Reaction" : $"{total} Reactions";
 
-        BuildTabs();
+        BuildTabs(total);
         RenderRows();
     }
 
@@ -123,17 +123,27 @@
     /// </summary>
     internal void SelectTabForTests(string emojiFilter)
     {
-        _selectedEmoji = emojiFilter ?? string.Empty;
+        SelectTab(emojiFilter ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The one path for switching tabs, shared by clicks and the test hook; empty selects All.
+    /// </summary>
+    private void SelectTab(string emojiFilter)
+    {
+        _selectedEmoji = emojiFilter;
         UpdateTabStyles();
         RenderRows();
     }
 
-    private void BuildTabs()
+    /// <summary>
+    /// totalCount is the figure already shown in the title, so the All tab always agrees with it.
+    /// </summary>
+    private void BuildTabs(int totalCount)
     {
         PnlEmojiTabs.Children.Clear();
         _tabButtons.Clear();
 
-        var totalCount = _reactions.Values.Sum(v => v?.Count ?? 0);
         AddTab($"All ({totalCount})", string.Empty, totalCount);
 
         foreach (var kvp in _reactions)
@@ -152,7 +162,9 @@
     /// </summary>
     private void AddTab(string label, string emojiFilter, int count)
     {
-        object? content;
+        // A text tab shows and speaks its label; the emoji branch replaces both.
+        object content = label;
+        var spokenName = label;
         if (!string.IsNullOrEmpty(emojiFilter))
         {
             var sp = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -166,10 +178,9 @@
             });
             sp.Children.Add(new TextBlock { Text = count.ToString(), VerticalAlignment = VerticalAlignment.Center });
             content = sp;
-        }
-        else
-        {
-            content = label;
+            // Emoji tabs get a spoken name such as "Filter by <emoji> (2)", since their visible
+            // content is a glyph.
+            spokenName = $"Filter by {emojiFilter} ({count})";
         }
 
         var button = new Button
@@ -181,21 +192,10 @@
             FontSize = 12,
             Cursor = Cursors.Hand
         };
-        // Emoji tabs get a spoken name such as "Filter by <emoji> (2)", since their visible
-        // content is a glyph.
-        System.Windows.Automation.AutomationProperties.SetName(
-            button,
-            string.IsNullOrEmpty(emojiFilter)
-                ? label
-                : $"Filter by {emojiFilter} ({count})");
+        System.Windows.Automation.AutomationProperties.SetName(button, spokenName);
 
         // Each handler captures its own emojiFilter, so the All tab selects the empty string.
-        button.Click += (_, _) =>
-        {
-            _selectedEmoji = emojiFilter;
-            UpdateTabStyles();
-            RenderRows();
-        };
+        button.Click += (_, _) => SelectTab(emojiFilter);
 
         _tabButtons.Add((emojiFilter, button));
         PnlEmojiTabs.Children.Add(button);
